The weapon tests say the player's weapons fire toward the aim, but holding fire in them only works the mouse and only gives back a count of shots. A gun that shoots the wrong way keeps the same count. The pad's right stick is driven only by the grenade throw, so ordinary bullets are never fired with it there. We want the tests to hold fire with either the mouse or the stick, to check that bullets fly where each one points, and to hold the stick to the gun's rate and heat. Existing mouse callers must keep working unchanged.

The heading comment of these tests promises that the player's weapons fire toward the aim. The helper that holds fire does not carry that promise: Fire puts the mouse on a point, presses Mouse0, runs a frame, and counts the BulletCS objects that were not active a frame earlier. What comes back is one integer. Nothing in it tells a bullet flying at the aimed point from one flying the opposite way.

A concrete case shows the gap. Say the aim is twelve units to the left of the car, and a bullet is first active at (0, 1, 0) and a frame later at (1.5, 1, 0), so it goes right. Today Fire counts one shot. If it goes to (-1.5, 1, 0.1) instead, which is correct, Fire also counts one shot. A caller that compares counts passes both times, although the first gun is plainly broken.

The second gap is the input. Fire always calls Host.SetMouse and Host.SetKey with Mouse0. The right stick is handled inside Throw, which builds an array of four controls, holds them until a particular grenade is active and lets them go again. That suits one grenade, but it cannot hold the stick for a number of frames and count bullets. The stick and the mouse probably reach the gun by different paths in the game, so one being right says little about the other.

Throw does settle one useful question: it presses no button at all, it only tilts the stick and waits for the grenade to become active. So tilting the stick is both aiming and firing. For the pad, Fire therefore needs only the stick, and I leave the mouse alone in that case. Pressing Mouse0 as well would make the result ambiguous, since I could not say which input had fired the shot.

I prefer an optional pad on the existing Fire to a separate stick version. The loop, the stop when the aim becomes null and the counting are the same for both inputs, and a copy would drift. Optional parameters at the end also keep today's calls valid. The damage tests call the overload that takes a target and a frame count, for instance with a fuel drum and 30 frames; that overload keeps its signature and still ends up on the mouse.

For the directions I considered changing what Fire returns, but callers use the integer directly in assertions, so that would disturb them for no gain. An optional list that Fire fills is less elegant but compatible. When no list is passed, nothing is measured and the count is formed by the same rule as before: active now, and not active after the previous frame.

What to measure needs some care. I take only a bullet's first step: its position when it is first active, and its position one frame later. Following it for its whole life would mix in whatever happens at an impact, such as a bounce or a stop, and that has nothing to do with aim. The price is that a shot fired in the last frame, or one gone after a single frame, contributes no direction. The test therefore has to insist that at least one was measured.

Both the step and the aim are reduced to their level part and given length one. The height of the muzzle and a slight slope of the car then do not count as an aiming error. For the correct bullet above the step becomes about (-0.998, 0, 0.066), which lies about 0.07 from the wanted (-1, 0, 0). The wrong one gives (1, 0, 0), which lies 2 away. A bound of 0.25 is a little over 14 degrees, which leaves room for the gun sitting off the car's centre.

The stick itself is worth one shared helper. Throw maps a world direction to x for right and left and z for up and down, with negative parts clamped to zero. For (3, 0, 4) it normalizes to (0.6, 0, 0.8), so right gets 0.6, up gets 0.8, and the other two get 0. The helper sets the same values in the same order, and a zero direction releases all four controls. Throw can then use it with its direction still normalized as it is now, so the grenade is thrown exactly as before.

In Fire the aim is a world point, while a stick knows only directions, so the direction is taken from the player's car to the point and refreshed every frame, just as the mouse pixel is. An aim exactly on the car has no direction and amounts to letting the stick go, so no shot should come of it. No test aims there, and I see no need for special handling.

The direction test runs once per input, each time from a fresh level, so that a pad attached for one cannot colour the mouse case within the same run. It aims to the left and then ahead to the right. Two aims matter, because a gun stuck in one direction could satisfy one by luck. Between them the test waits 60 frames: Fire starts each call with an empty record of what it has seen, so a bullet still in flight from the first aim would be taken for a new shot with the wrong direction.

The stick also needs its own check of rate and heat, since a stick that bypassed either would be a real fault in play. Four shots in 45 frames is the expectation for the first gun. For the fast weapon I ask for 15 shots over 95 frames held in one go, rather than splitting the hold where the gun overheats. The stick may take effect a frame later than a mouse button, and a split at an exact frame would then fail for no good reason. After that, a further 40 frames have to yield at least one shot, which shows that the gun cools down again.

Some of this rests on code I still have to check. I assume the transform of BulletCS is what moves, that the first gun has little or no spread, and that the figures for the fast weapon are the ones the mouse gives. If the first gun does scatter, the bound on direction is the place to reconsider, not the measurement. Attaching a pad without detaching it is what the grenade test already does; whether a fresh level clears it also needs confirming, now that more tests attach one.

Attaching the pad becomes a small helper too, because three tests now need the same two steps, and the grenade test uses it in place of its own pair. Fully spelled collection names would become tiresome with a list and a dictionary alongside the set, so the namespace is imported once. The heading comment should name both inputs, since that is then what these tests cover.

@@ -1,4 +1,6 @@
-// Weapons: the player's weapons fire toward the aim; the fire rate and the gun's heat.
+// Weapons: the player's weapons fire toward the aim of the mouse or of the pad's right stick; the
+// fire rate and the gun's heat.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,26 +23,79 @@
         return Fire(() => target.activeInHierarchy ? target.transform.position + Vector3.up : (Vector3?)null, frames);
     }
 
-    internal static int Fire(System.Func<Vector3?> aim, int frames)
+    /// <summary>The same on a world point. With a pad, its right stick is held toward the point from the
+    /// car and the mouse is left alone. The level direction of each shot's first step is added to the
+    /// headings, if they are given; a shot gone after one frame has none.</summary>
+    internal static int Fire(System.Func<Vector3?> aim, int frames, InControl.InputDevice pad = null, List<Vector3> headings = null)
     {
         int shots = 0;
-        var seen = new System.Collections.Generic.HashSet<BulletCS>();
+        var seen = new HashSet<BulletCS>();
+        var fresh = new Dictionary<BulletCS, Vector3>();
         for (int i = 0; i < frames && aim() != null; i++)
         {
-            Host.SetMouse(Pointer(aim().Value));
-            Host.SetKey(KeyCode.Mouse0, true);
+            if (pad != null) Tilt(pad, Level(aim().Value - GameManager.Instance.getPlayerTransform().position));
+            else
+            {
+                Host.SetMouse(Pointer(aim().Value));
+                Host.SetKey(KeyCode.Mouse0, true);
+            }
             Host.Frame();
             var active = Object.FindObjectsOfType<BulletCS>();
-            shots += active.Count(b => !seen.Contains(b));
-            seen = new System.Collections.Generic.HashSet<BulletCS>(active);
-        }
-        Host.SetKey(KeyCode.Mouse0, false);
+            if (headings != null)
+                headings.AddRange(active.Where(b => fresh.ContainsKey(b)).Select(b => Level(b.transform.position - fresh[b])));
+            fresh = active.Where(b => !seen.Contains(b)).ToDictionary(b => b, b => b.transform.position);
+            shots += fresh.Count;
+            seen = new HashSet<BulletCS>(active);
+        }
+        if (pad != null) Tilt(pad, Vector3.zero);
+        else Host.SetKey(KeyCode.Mouse0, false);
         return shots;
     }
 
+    /// <summary>The level part of a direction, of length 1.</summary>
+    static Vector3 Level(Vector3 direction)
+    {
+        return new Vector3(direction.x, 0f, direction.z).normalized;
+    }
+
+    static InControl.InputDevice AttachPad()
+    {
+        var pad = new InControl.InputDevice("Pad");
+        InControl.InputManager.AttachDevice(pad);
+        return pad;
+    }
+
+    /// <summary>Tilts the pad's right stick toward a world direction; zero lets it go.</summary>
+    static void Tilt(InControl.InputDevice pad, Vector3 direction)
+    {
+        pad.SetControl(InControl.InputControlType.RightStickRight, Mathf.Max(direction.x, 0f));
+        pad.SetControl(InControl.InputControlType.RightStickLeft, Mathf.Max(-direction.x, 0f));
+        pad.SetControl(InControl.InputControlType.RightStickUp, Mathf.Max(direction.z, 0f));
+        pad.SetControl(InControl.InputControlType.RightStickDown, Mathf.Max(-direction.z, 0f));
+    }
+
     internal static GameObject Nearest(string name, Transform car)
     {
         return Object.FindObjectsOfType<Transform>().Where(t => t.name == name).OrderBy(t => (t.position - car.position).magnitude).First().gameObject;
+    }
+
+    /// <summary>The mouse and the pad's right stick both steer the gun: aimed to the left, then ahead
+    /// to the right, its bullets fly from the car toward the point.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BulletsFlyTowardTheAimOfTheMouseAndOfTheStick(bool withPad)
+    {
+        Transform car = DrivingTests.ToLevel();
+        InControl.InputDevice pad = withPad ? AttachPad() : null;
+        foreach (Vector3 offset in new[] { car.right * -12f, car.forward * 12f + car.right * 5f })
+        {
+            var headings = new List<Vector3>();
+            Fire(() => car.position + offset, 30, pad, headings);
+            Assert.NotEmpty(headings);
+            Assert.All(headings, h => Assert.InRange((h - Level(offset)).magnitude, 0f, 0.25f));
+            Play.Keys("wait 60");
+        }
     }
 
     /// <summary>From the garage, where the sedan's first firepower step (free) makes its gun the
@@ -84,6 +139,21 @@
         Assert.Equal(5, Fire(ahead, 45));
     }
 
+    /// <summary>Held toward a point, the stick alone fires the gun, at its weapon's rate; the fast
+    /// weapon overheats, is silent for a while and fires again.</summary>
+    [Fact]
+    public void TheStickFiresAtTheWeaponsRateAndOverheatsTheGunToo()
+    {
+        Transform car = DrivingTests.ToLevel();
+        InControl.InputDevice pad = AttachPad();
+        System.Func<Vector3?> ahead = () => car.position + car.forward * 12f + car.right * 5f;
+        Assert.Equal(4, Fire(ahead, 45, pad));
+        Play.Keys("wait 60");
+        Weapon(2);
+        Assert.Equal(15, Fire(ahead, 95, pad));
+        Assert.True(Fire(ahead, 40, pad) > 0);
+    }
+
     /// <summary>A flame's and a laser's colour swing from red at their start toward yellow (there in
     /// half a second), whenever they are fired.</summary>
     [Fact]
@@ -151,8 +221,7 @@
     {
         Transform car = DrivingTests.ToLevel();
         Weapon(4);
-        var pad = new InControl.InputDevice("Pad");
-        InControl.InputManager.AttachDevice(pad);
+        InControl.InputDevice pad = AttachPad();
         GameObject police = Nearest("ParkedPoliceCar", car);
         Transform grenade = BulletPooler.current.getBullet(4).GetComponentInChildren<Grenade>(true).transform;
         Throw(pad, grenade, police.transform.position - car.position);
@@ -167,12 +236,9 @@
     // before it blew up.
     static Vector3 Throw(InControl.InputDevice pad, Transform grenade, Vector3 direction)
     {
-        direction = direction.normalized;
-        var stick = new[] { (InControl.InputControlType.RightStickRight, direction.x), (InControl.InputControlType.RightStickLeft, -direction.x),
-            (InControl.InputControlType.RightStickUp, direction.z), (InControl.InputControlType.RightStickDown, -direction.z) };
-        foreach (var (control, value) in stick) pad.SetControl(control, Mathf.Max(value, 0f));
+        Tilt(pad, direction.normalized);
         for (int i = 0; i < 30 && !grenade.gameObject.activeInHierarchy; i++) Host.Frame();
-        foreach (var (control, value) in stick) pad.SetControl(control, 0f);
+        Tilt(pad, Vector3.zero);
         Vector3 last = grenade.position;
         for (int i = 0; i < 90 && grenade.gameObject.activeInHierarchy; i++)
         {
